A form that hosts a child control closes at once however the user dismisses it, so one stray click can throw away what was being entered. A host should be able to supply a question that the user must agree to before closing. Forms without one close as today, and a Windows shutdown is never held up.

Today OnClosing only passes the event to base.OnClosing(e), so unless the base class or a Closing handler cancels, the window goes away without a word. The options next to IsSizeConfigurable give a host no say in this. Some callers disable or hide the button through ButtonClose, but that only takes away one way out, and it also blocks a user who really does want to leave. What is missing is a way for the host to have the user confirm.

I put the question in OnClosing rather than in the button's click handler, because closing from the window frame has to ask as well. The option is the question text itself: whether there is anything to ask and what to ask are then one setting, and the wording stays with the host, which knows what would be lost. I considered tying it to the child's Modified state, but I would have to check how reliably each control maintains that, and a host can set or clear the text as its own state changes. The text is an automatic property, CloseConfirmation, which is null until someone sets it.

With CloseConfirmation left null, a close request gets through base.OnClosing(e) and nothing more happens, as now. With "Discard this entry?" the present lines have nowhere to hold the text and the form simply closes; under the new lines a Yes/No box appears under the form's own caption, No sets e.Cancel to true and keeps the form open, and Yes leaves e.Cancel alone. An empty string counts as no question. No is the preselected button, so a hurried Enter does not lose the work.

The base call stays first, so a close that is already cancelled does not raise a pointless question. If the base class does any clean-up there, that happens before the user can decline, which still has to be checked. Windows Forms passes a FormClosingEventArgs here, so I can recognise WindowsShutDown and skip the question; the as-cast keeps a plain CancelEventArgs working. A test should pin down that an unset text never cancels, that an earlier cancel is kept without asking, and that a shutdown goes through with a text set. The Yes and No answers need a check by hand or UI automation, because the box is modal.

@@ -304,6 +304,12 @@
 			set{ _isSizeConfigurable = value; }
 		}
 
+		/// <summary>
+		/// Get/Set the question the user must answer with Yes before the form closes.
+		/// When null or empty (the default) the form closes without asking.
+		/// </summary>
+		public string CloseConfirmation { get; set; }
+
     protected override string GetHelpTopic()
     {
       // A non-empty topic from the child wins, then HelpName, which Init sets to the title, then
@@ -373,6 +379,19 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       base.OnClosing(e);
+
+      // Nothing to ask if the close is already cancelled or the host supplied no question.
+      if (e.Cancel || string.IsNullOrEmpty(CloseConfirmation))
+        return;
+
+      // Never hold up a Windows shutdown with a question.
+      FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+      if (closingArgs != null && closingArgs.CloseReason == CloseReason.WindowsShutDown)
+        return;
+
+      if (MessageBox.Show(this, CloseConfirmation, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+        e.Cancel = true;
     }
 	}
 }
